Today the cipher can hold only one key and IV. When the configured key is replaced, every secret already stored under the old key can no longer be decrypted. Lock secrets, password reset secrets, tokens and cookie secrets all become unreadable at once, and nothing can move them onto the new key. I want an optional way to keep the old key and IV around after a change. Decryption should fall back to them when the current key fails, and there should be a way to bring a stored value onto the current key. When no old key is configured, behaviour must stay exactly as it is.

The cipher keeps one key and one IV in two static delegates, `_getKey` and `_getIv`, which `SetKey` and `SetIv` overwrite. `Decrypt` builds a decryptor from those two values, decodes the Base64 text and calls `TransformFinalBlock`. The existing comment already names the failure mode: a wrong key usually fails during padding removal with a `CryptographicException`. The program fills the key and IV from configuration at startup and encrypts user secrets before they are stored. The user service later decrypts those values to compare a lock secret or a password reset secret. So changing the configured key makes every stored value throw on the next comparison, and the only choice left is to wipe them.

What I want is a second, optional pair of key material that `Decrypt` tries only after the current key has failed. Encryption always uses the current key, so new values are written under it. Old values stay readable until they are rewritten. For rewriting I will add a small `Reencrypt` that simply runs `Encrypt(Decrypt(text))`. A migration can then walk the stored values once and move them onto the current key.

I will register the fallback through one `SetPreviousKey(byte[] key, byte[] iv)` instead of two separate setters like the existing pair. A previous key without its IV makes no sense, and taking both together avoids a half-set state. Passing null for either argument clears both delegates, which turns the fallback off again. Tests need that, because the state is static and shared by every caller.

For the decryption itself, I will move the current body of `Decrypt` into a private `DecryptWith(text, key, iv)` that takes the key material as arguments. Inside it the order stays the same: create the decryptor, then `Convert.FromBase64String`, then `TransformFinalBlock`, so the existing comment remains accurate where it sits. `Decrypt` still calls `EnsureInitialized` first. It then copies both previous-key delegates into locals and calls `DecryptWith` with the current key. A `catch (CryptographicException) when` filter retries with the previous key only if both locals are non-null. Reading the fields into locals first means a concurrent clear cannot leave a null delegate between the check and the call.

Catching only `CryptographicException` is deliberate. Text that is not valid Base64 still throws `FormatException` on the first attempt and never reaches the fallback, so malformed input behaves as before. If the fallback also fails, its own exception propagates. A caller then sees a `CryptographicException` just as today. With no previous key set, the filter is false and the first exception passes through untouched. That covers every current caller, including startup, which only calls `SetKey` and `SetIv`.

One limitation follows from the word "usually" in the existing comment. A wrong key can occasionally produce bytes whose padding still looks valid. In that case the first attempt returns garbage and the fallback is never tried. I cannot fix that without changing the stored format, which I will not do. A migration built on `Reencrypt` should therefore probably compare a sample before rewriting everything.

An example with values. "secret" encrypts under key A to 12 Base64 characters, since six UTF-8 bytes pad to one 8-byte block. Suppose the program then switches to key B. Today `Decrypt` of that text with B usually throws `CryptographicException`. With key A and its IV registered as the previous key, the first attempt throws, the filter passes, and A yields "secret". `Reencrypt` of the same text returns a new 12-character string under B that decrypts without any fallback. Since the IV is fixed and the mode is CBC, `Reencrypt` on a value already under the current key returns the identical string, so running a migration twice is harmless.

The header comment needs a sentence about the fallback and `Reencrypt`, because it currently describes only the single key and IV. Tests should pin these cases:
- A value encrypted under one key decrypts after switching keys with the old key registered as previous.
- The same value throws `CryptographicException` once the fallback is cleared with nulls.
- `Reencrypt` output decrypts with the fallback cleared.
- Invalid Base64 still throws `FormatException` while a previous key is set.

Each test has to reset the previous key afterwards, because the state is static.

@@ -4,7 +4,9 @@
  * and pass the bytes to TripleDesCipher, which keeps them in static delegates shared by all
  * callers. Both must run before Encrypt or Decrypt, which otherwise throw
  * InvalidOperationException. Encrypt goes UTF-8, Triple DES, then Base64, and Decrypt reverses
- * that order.
+ * that order. After a key change, SetPreviousKey keeps the old key and IV available so Decrypt
+ * falls back to them when the current key fails with a CryptographicException, and Reencrypt
+ * moves a stored value onto the current key.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
 {
     private static Func<byte[]> _getKey;
     private static Func<byte[]> _getIv;
+    private static Func<byte[]> _getPreviousKey;
+    private static Func<byte[]> _getPreviousIv;
     internal static void SetKey(byte[] key)
     {
         _getKey = () => key;
@@ -37,6 +41,18 @@
     internal static void SetIv(byte[] iv)
     {
         _getIv = () => iv;
+    }
+    internal static void SetPreviousKey(byte[] key, byte[] iv)
+    {
+        // Passing null for either value clears the fallback so Decrypt uses only the current key.
+        if (key == null || iv == null)
+        {
+            _getPreviousKey = null;
+            _getPreviousIv = null;
+            return;
+        }
+        _getPreviousIv = () => iv;
+        _getPreviousKey = () => key;
     }
     internal static string Encrypt(string text)
     {
@@ -54,8 +70,27 @@
     internal static string Decrypt(string text)
     {
         EnsureInitialized();
+        Func<byte[]> previousKey = _getPreviousKey;
+        Func<byte[]> previousIv = _getPreviousIv;
+        try
+        {
+            return DecryptWith(text, _getKey(), _getIv());
+        }
+        catch (CryptographicException) when (previousKey != null && previousIv != null)
+        {
+            // Values stored before the current key was configured stay readable through the
+            // previous key; if that attempt fails as well, its exception is the one thrown.
+            return DecryptWith(text, previousKey(), previousIv());
+        }
+    }
+    internal static string Reencrypt(string text)
+    {
+        return Encrypt(Decrypt(text));
+    }
+    private static string DecryptWith(string text, byte[] key, byte[] iv)
+    {
         using (TripleDES tripleDes = TripleDES.Create())
-        using (ICryptoTransform decryptor = tripleDes.CreateDecryptor(_getKey(), _getIv()))
+        using (ICryptoTransform decryptor = tripleDes.CreateDecryptor(key, iv))
         {
             byte[] encryptedBytes = Convert.FromBase64String(text);
             // Text that is not valid Base64 throws FormatException before decryption, while a
